The 2D displacement effect always stretches its texture over the whole layout. On a layout twice as wide as it is high, a square noise or ripple texture comes out twice as wide as it should, although the strengths are already corrected for the layout's aspect. The only remedy is to retune the scale by hand for each output format. Let users keep the texture's proportions at any aspect, matched to the layout's width or height, shown whole, or filling the layout. Existing scenes must load and look as they do today. Newly saved scenes may carry a newer version number.

The effect builds a scale and a translation for its texture and hands both to TailUvBump. In Validate the scale is just ScaleX and ScaleY, and the translation is 0.5 minus the offset minus half the scale on each axis. That formula centres the scaling, so a texture coordinate is probably the layout coordinate times the scale plus the translation. With scale 1 and offset 0 on both axes, the texture spans the layout exactly once each way, whatever shape the layout has.

The strengths are treated differently. sx is 2 divided by layout.displayAspectWithPixel while sy is a plain 2, so equal strengths move the image by equal distances on screen. The placement of the texture that drives this movement has no such correction. A round ripple becomes an ellipse on any layout that is not square, and the displacement it produces is elongated too, even though its amount is balanced.

A user can compensate today by setting ScaleX to the aspect. That works for one output only. The same scene on another format needs another number, and the number has to be worked out by hand. The layout's aspect is already at hand where the tail is created, so the effect can do this itself.

I want a choice with five answers: today's stretch, match the width, match the height, show the whole texture, and fill the layout. A simple on/off switch would fix the proportions but leave open which axis gives way, and that matters when a wide scene also has to play on a portrait display. Matching one named axis suits tiled noise, while whole or fill suits a single centred shape.

The arithmetic rests on one ratio, the layout aspect divided by the texture aspect. Matching the height multiplies the horizontal scale by the ratio. Matching the width divides the vertical scale by it. Showing the whole texture needs both factors at 1 or above, and filling needs both at 1 or below, so these two are a Max and a Min over the same pair of values. No branch on landscape or portrait is needed.

Take a layout aspect of 2, a square texture, scale 1 and offset 0. Today the scale is (1, 1) and the translation (0, 0). Matching the height gives scale (2, 1) and translation (-0.5, 0), so the horizontal coordinate runs from -0.5 to 1.5 and its middle stays at 0.5. Matching the width gives scale (1, 0.5) and translation (0, 0.25), so the vertical coordinate runs from 0.25 to 0.75. On this layout, showing the whole texture equals the first result and filling equals the second.

On a portrait layout with aspect 0.5 the roles swap. The ratio is 0.5, so showing the whole texture gives a horizontal factor of 1 and a vertical factor of 2, with translation (0, -0.5). Filling gives 0.5 and 1, with translation (0.25, 0). That is why whole and fill need to exist beside the two fixed axes. What appears where the coordinate leaves 0 to 1 is up to the sampler, exactly as it is today when ScaleX is above 1.

The factors cannot be worked out in Validate. It receives the renderer, the device and the groups, but no layout, and it refreshes its values only when group A is set. A factor cached there would be missing its main input. So Validate should cache the plain inputs, meaning scale, offset, fit and texture aspect, and CreateIPPInternal should build both vectors next to the strengths, which already read the layout there. The translation has to move along with the scale, because it subtracts half of the scale that is really used; scaling one without the other would pull the texture off centre.

Texture proportions also need a source. The effect probably could get them from the texture's own information, but I have not confirmed which members carry the size, and a gradient or a rendered SVG may have pixel dimensions that say little about its intended shape. An explicit width-to-height value with a default of 1 is predictable and covers the usual square maps. A texture that is twice as wide as high is entered as 2; on a layout of aspect 2 the ratio is then 1 and every choice gives the same result as stretching.

The limits given through MinMax probably only guide the editor, since the property setters pass the value straight on. A texture aspect of zero would lead to a division by zero, so the factors fall back to 1 and 1 unless both aspects are above zero. Writing the test as a negated greater-than comparison catches NaN as well. An unknown fit number read from a file falls through the switch and also behaves like stretch.

The user's own scale still applies on top, as a multiplier. ScaleX 2 with the height matched at aspect 2 gives a horizontal scale of 4. The offset keeps its meaning as a fraction of the texture, because it is still subtracted directly from the translation. With stretch both factors are exactly 1, so the products and the translation are the same numbers as now, and the strengths are not touched in any mode.

The two new settings have to survive saving. The file already has a pattern for this: version 2 brought in _Flags, and older data gets it rebuilt as None. I raise the version to 3 and put the new values at the end, after _StrengthY, so nothing that is read today shifts. Data at version 1 or 2 gets stretch and an aspect of 1, which is today's picture. The fit goes in as a number like the other enumerations, so its values are fixed explicitly and must never be renumbered.

A build that only knows version 2 will probably refuse a scene saved at version 3, which is the normal price of a stored setting. I leave Zalrafen6.V6_01 in the WriteVersion call as it stands. It probably states a product release, and whether it should advance with the version still has to be checked before shipping. The node code refers to this effect only by its type, and neither the class name nor its constructor changes.

Tests should pin the factor pairs for aspects 2, 0.5 and 1 in all five modes, plus the fallback for a zero texture aspect. One more should check that stretch gives the same scale and translation as today for a case such as ScaleX 2 with OffsetX 0.1, where the translation is -0.6. For storage, a round trip at version 3 and a load of version 1 and version 2 data should confirm the defaults and that both strengths still arrive intact.

@@ -2,7 +2,7 @@
      * Displaces UV coordinates by sampling a chosen texture, as an image post-process effect whose
      * settings are value properties all created under BGroup.A. CreateMembers builds those
      * properties with their defaults, and Serialize and Deserialize write and read them in one
-     * fixed order behind a version number. Validate copies scale, translation and flags into
+     * fixed order behind a version number. Validate copies scale, offset, fit and flags into
      * cached fields when group A is flagged. CreateIPPInternal then combines those cached fields
      * with the live Amount, Strength and Sampler values and the layout's aspect to append a UV
      * bump tail to the builder, so the cached part reflects only the last Validate that had group
@@ -124,6 +124,30 @@
 			get { return _ScaleY.Value; } 
 			set { _ScaleY.SetValue(value); }
 		}
+		
+		protected VInt32 _TextureFit;
+		/// <summary>
+		/// How the texture keeps its proportions on the layout. ScaleX and ScaleY apply on top of
+		/// the fit, and Stretch leaves them as the only scaling.
+		/// </summary>
+		[Sort(18, 3)]
+		[System.ComponentModel.DefaultValue(UvBumpTextureFit.Stretch)]
+		public UvBumpTextureFit TextureFit
+		{ 
+			get { return (UvBumpTextureFit)_TextureFit.Value; } 
+			set { _TextureFit.SetValue((int)value); }
+		}
+		
+		protected VSingle _TextureAspect;
+		/// <summary>
+		/// Width of the texture divided by its height, used by every TextureFit but Stretch.
+		/// </summary>
+		[Sort(19, 3), System.ComponentModel.DefaultValue(1f), MinMax(0.01f, 100.0f, 0.01f)]
+		public float TextureAspect
+		{ 
+			get { return _TextureAspect.Value; } 
+			set { _TextureAspect.SetValue(value); }
+		}
 
         /// <summary>
         /// Empty preset list, so this effect offers no named presets.
@@ -163,6 +187,8 @@
 			_OffsetY = new VSingle(BGroup.A, Component, 0.0f);
 			_ScaleX = new VSingle(BGroup.A, Component, 1.0f);
 			_ScaleY = new VSingle(BGroup.A, Component, 1.0f);
+			_TextureFit = new VInt32(BGroup.A, Component, (int)UvBumpTextureFit.Stretch);
+			_TextureAspect = new VSingle(BGroup.A, Component, 1.0f);
 			_StrengthX = new VSingle(BGroup.A, Component, 0.01f);
 			_StrengthY = new VSingle(BGroup.A, Component, 0.01f);
 			
@@ -176,9 +202,9 @@
         {
             base.Serialize(serializer, context);
 
-            // Version 2 added _Flags; the write order here must match the read order in
-            // Deserialize exactly.
-            serializer.WriteVersion(2, Zalrafen6.V6_01, "2D Displacement");
+            // Version 2 added _Flags, version 3 added _TextureFit and _TextureAspect at the end;
+            // the write order here must match the read order in Deserialize exactly.
+            serializer.WriteVersion(3, Zalrafen6.V6_01, "2D Displacement");
             serializer.Write(_Amount);
 			serializer.Write(_Texture);
 			serializer.Write(_Sampler);
@@ -189,6 +215,8 @@
 			serializer.Write(_ScaleY);
 			serializer.Write(_StrengthX);
 			serializer.Write(_StrengthY);
+			serializer.Write(_TextureFit);
+			serializer.Write(_TextureAspect);
         }
 
         protected override void Deserialize(IDeserializer deserializer, System.Runtime.Serialization.StreamingContext context)
@@ -197,7 +225,7 @@
 
             // Data written at version 1 has no _Flags entry, so it is skipped in the read sequence
             // and rebuilt as None instead of shifting every later read by one.
-            var v = deserializer.ReadVersion(2);
+            var v = deserializer.ReadVersion(3);
             _Amount = (VSingle)deserializer.ReadObject();
             _Texture = (VGroupProperty<PgTextureSource>)deserializer.ReadObject();
             _Sampler = (VInt32)deserializer.ReadObject();
@@ -215,6 +243,17 @@
 			_ScaleY = (VSingle)deserializer.ReadObject();
 			_StrengthX = (VSingle)deserializer.ReadObject();
 			_StrengthY = (VSingle)deserializer.ReadObject();
+			// Data written before version 3 always stretched the texture over the layout.
+			if(v >= 3)
+			{
+				_TextureFit = (VInt32)deserializer.ReadObject();
+				_TextureAspect = (VSingle)deserializer.ReadObject();
+			}
+			else
+			{
+				_TextureFit = new VInt32(BGroup.A, Component, (int)UvBumpTextureFit.Stretch);
+				_TextureAspect = new VSingle(BGroup.A, Component, 1.0f);
+			}
         }
         #endregion
         #endregion
@@ -222,8 +261,10 @@
 		/// <summary>
 		/// Cached by Validate and read by CreateIPPInternal; flags may also gain the RG bit there.
 		/// </summary>
-		Zalrafen.Kernel.Engine.Vector2 scale;
-		Zalrafen.Kernel.Engine.Vector2 trans;	
+		float scaleX, scaleY;
+		float offsetX, offsetY;
+		UvBumpTextureFit textureFit;
+		float textureAspect;
 		Zalrafen.Kernel.Engine.TailUvBumpFlags flags;		
 		
         public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
@@ -231,11 +272,12 @@
 			if(groups.HasFlag(BGroup.A))
 			{
 				
-				scale = new Vector2(ScaleX, ScaleY);
-				// Translation shifts the texture by the offset and by half its scale, so ScaleX 1
-				// with OffsetX 0 gives 0, while ScaleX 2 with OffsetX 0.1 gives 0.5 - 0.1 - 1 =
-				// -0.6.
-				trans = new Vector2(0.5f - OffsetX - ScaleX * 0.5f, 0.5f - OffsetY - ScaleY * 0.5f);
+				scaleX = ScaleX;
+				scaleY = ScaleY;
+				offsetX = OffsetX;
+				offsetY = OffsetY;
+				textureFit = TextureFit;
+				textureAspect = TextureAspect;
 				flags = Flags;
 			}
         }
@@ -273,6 +315,18 @@
 					var sx = 2.0f / layout.displayAspectWithPixel;
 					var sy = 2.0f;
 					
+					// The fit depends on the layout, which Validate does not receive, so the final
+					// scale and translation are built here.
+					float fitX, fitY;
+					GetFitFactors(textureFit, layout.displayAspectWithPixel, textureAspect, out fitX, out fitY);
+					var fullX = scaleX * fitX;
+					var fullY = scaleY * fitY;
+					var scale = new Vector2(fullX, fullY);
+					// Translation shifts the texture by the offset and by half its full scale, so
+					// scale 1 with OffsetX 0 gives 0, while scale 2 with OffsetX 0.1 gives
+					// 0.5 - 0.1 - 1 = -0.6.
+					var trans = new Vector2(0.5f - offsetX - fullX * 0.5f, 0.5f - offsetY - fullY * 0.5f);
+					
 					// The tail covers the render rectangle plus the margin requested through
 					// NeedMargin.
 					var tail = bld.NewUvTail(IppProcessType.UvBump, layout.renderRect.SizeX, layout.renderRect.SizeY, layout.margin);
@@ -281,5 +335,57 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Gives the factors on ScaleX and ScaleY that keep a texture in proportion on the layout.
+		/// Stretch, or an aspect that is not above zero, gives 1 and 1.
+		/// </summary>
+		static void GetFitFactors(UvBumpTextureFit fit, float layoutAspect, float texAspect, out float fitX, out float fitY)
+		{
+			fitX = 1.0f;
+			fitY = 1.0f;
+			if(!(layoutAspect > 0) || !(texAspect > 0))
+			{
+				return;
+			}
+			
+			// For example a square texture on a layout of aspect 2 gives 2.
+			var ratio = layoutAspect / texAspect;
+			switch(fit)
+			{
+				case UvBumpTextureFit.Width:
+					fitY = 1.0f / ratio;
+					break;
+				case UvBumpTextureFit.Height:
+					fitX = ratio;
+					break;
+				case UvBumpTextureFit.Inside:
+					fitX = System.Math.Max(ratio, 1.0f);
+					fitY = System.Math.Max(1.0f / ratio, 1.0f);
+					break;
+				case UvBumpTextureFit.Fill:
+					fitX = System.Math.Min(ratio, 1.0f);
+					fitY = System.Math.Min(1.0f / ratio, 1.0f);
+					break;
+			}
+		}
+    }
+
+    /// <summary>
+    /// How the displacement texture is matched to the layout. The numbers are saved with the
+    /// effect and must not change.
+    /// </summary>
+    public enum UvBumpTextureFit
+    {
+        /// <summary>Both axes span the layout, whatever the proportions.</summary>
+        Stretch = 0,
+        /// <summary>The texture's width spans the layout's width.</summary>
+        Width = 1,
+        /// <summary>The texture's height spans the layout's height.</summary>
+        Height = 2,
+        /// <summary>The whole texture is seen inside the layout.</summary>
+        Inside = 3,
+        /// <summary>The texture covers the whole layout and may be cut off.</summary>
+        Fill = 4
     }
 }
